When File Protection pauses a pair over files that look encrypted, the question asked on turning it off lists every held file, and a pause offers the resume bar only its full list. With hundreds of files, the words that matter are buried. Let the app ask for a shorter list in both places. The wording must then say how many files are left out, because those are copied too, and a pair with many files must not crowd the others out of the question. Where no shorter list is asked for, lists and texts stay as they are.

TurningOff builds its list by walking the pauses, matching each with its entry in files by position, prefixing the pair's name where needed, and flattening everything into one list. Nothing bounds that list. ShownPause is in the same position: it carries Files and offers no shorter view of them. A ransomware pause is exactly the kind that can hold a great many files, so the size of the list follows the size of the damage.

The tempting answer is to let the page take the first so many entries itself. The trouble is the wording. TurnOffListed says that turning protection off copies "these files" to the other side, and every arm of ResumeListed opens with "Resuming copies these files". If a page shows twenty names out of three hundred above that sentence, the user reads it as twenty files being copied. The count that was dropped has to reach the sentence, and the sentence lives here, so the shortening belongs here as well.

A second reason is the order of the flattened list. It runs pause by pause, so a plain cut keeps the start and loses the end. Take Photos with 300 held files and Work with 4, in that order. Today the question holds 304 entries, 300 starting "Photos: " and then 4 starting "Work: ". Cutting that at 20 leaves twenty Photos entries, and nothing in the list shows that Work has suspect files too. By the time the list is flat, a caller could only repair this by parsing the prefixes back out.

So TurningOff takes an optional limit on the total and shares it out before flattening. The sharing goes through the pauses from the fewest files to the most, giving each at most an even part of what is left, rounded up. With 20 for Photos and Work, Work comes first: its even part is 10, it needs only 4, and 16 remain for Photos. The question lists 16 Photos entries and then the 4 from Work, still in the order of the pauses, and reports 284 left out.

Going from the smallest up is what makes one pass enough. Whatever a small pause doesn't use flows on to the larger ones, and once one pause is cut short, all the later ones have at least as many files and are cut as well, with the last taking what remains. The total is therefore the limit, or all the files if there are fewer. Rounding up favours the earlier of equal pauses: three pauses of 5 files under a limit of 10 get 4, 3 and 3. I work out the rounding from quotient and remainder rather than adding to the numerator, so a huge limit can't overflow.

A limit smaller than the number of pauses can't show something from each. With 2 for three pauses of equal size, the first two get one file each and the third gets none, but its files still count among those left out. That is acceptable, since the subtitle for several pauses joins their names anyway.

A limit of zero or below needs a decision. OffQuestion.Callout chooses between the kind's resume callout and the turn-off wording by whether Files is empty. If files were held but none listed, it would fall back to a sentence about resuming, which is wrong in a question about turning protection off. I raise the limit to one at the least, so an empty list keeps its single meaning: there are no files to list.

For the words, the smallest natural change is in the noun. "these files" becomes "these files and 284 more" when something is left out, and the rest of each sentence still reads correctly, including "they aren't checked again". In ResumeListed I put the shared opening in one local and let each arm add its own ending. With Rechecks.On and 280 left out, the text becomes "Resuming copies these files and 280 more to the other side exactly as they are now. If one changes again before it's copied, File Protection checks it again." With nothing left out, all four arms produce the strings they produce now.

TurnOffListed is a public constant, so it keeps its name and its value. I split its tail into a private constant that the counted wording shares. The concatenation is still a compile-time constant, and the two versions can't drift apart. Its comment says Callout uses it whenever the question lists files; that stops being true once a shortened list gets the counted wording, so the comment has to change with it.

The page also needs something to put beneath the last name, otherwise the list looks complete until the callout is read. A short note covers that: "and 1 more file", "and 284 more files", or an empty string when nothing is missing. That follows the habit of ListTitle, which is also empty where it doesn't apply. OffQuestion exposes both the number and the note, and the number defaults to zero, so a question constructed without it reads as a complete one.

For the resume bar, ShownPause gains a way to ask for at most so many of its files together with the count left out, using the same sharing with a single pause in it. The caller hands that count on to ResumeListed. I don't shorten Files itself, because it is the record of what the pause holds, and other code probably relies on it being whole.

Compatibility comes down to the optional parameters. ProtectStore today takes the second item of the resume tuple as its callout and the pause's Files as its list, and both keep their types and contents. Leaving out the limit in TurningOff passes null, every count comes back unchanged, and each pause lists all its files. Entries in files beyond the paused ones are still ignored, and a pause without an entry still adds nothing. Until the pages choose a limit, nobody sees a difference; picking the number is a layout decision and belongs with them.

I don't touch the ransomware ResumeCallout, which also says "these files". ProtectStore falls back to it only when ResumeListed returns null, and that happens only for a pure malware pause, whose callout is empty. Counting left-out files there would therefore serve no path I know of.

Tests should pin the split first: 300 and 4 under 20 give 16 and 4 with 284 left out, equal pauses under 10 give 4, 3 and 3, and a limit of zero still lists one file. Next comes the wording with and without files left out, for each Rechecks value and for null, with the complete-list texts compared literally so that TurnOffListed and the four explanations are held to today's strings. A last case should take a single pause for a single pair with a limit, to confirm that its entries stay unprefixed, and one with a limit above the number of files, which must report nothing left out.

@@ -4,7 +4,8 @@
  * turned off. A pause is recorded as a `kind|why` line, and ShownPause splits that line so Read
  * can work out the kind again from both halves. TurningOff merges several pauses into one
  * OffQuestion, whose properties pick the list title and callout depending on whether any files are
- * listed. ProtectMeta holds what is known about the shared malware-hash file, and
+ * listed. A long file list can be cut to a given length, and the words then count the files left
+ * out. ProtectMeta holds what is known about the shared malware-hash file, and
  * ProtectFacts.Read takes a snapshot of it, plus the held-file count, for the status display.
  */
 using System;
@@ -46,11 +47,17 @@
     public const string ListTitle = "Files that look encrypted";
 
     /// <summary>
-    /// OffQuestion.Callout uses this in place of the kind's resume callout whenever the question
-    /// lists files.
-    /// </summary>
-    public const string TurnOffListed =
-        "Turning it off copies these files to the other side, and File Protection no longer"
+    /// OffQuestion.Callout uses this in place of the kind's resume callout when the question lists
+    /// every file. TurnOffCallout counts the others where the list was cut short.
+    /// </summary>
+    public const string TurnOffListed = "Turning it off copies these files" + TurnOffRest;
+
+    /// <summary>
+    /// What TurnOffListed and TurnOffCallout both say once the files are named, kept in one place
+    /// so the two can't drift apart.
+    /// </summary>
+    private const string TurnOffRest =
+        " to the other side, and File Protection no longer"
         + " checks them, even if they change before they're copied.";
 
     public const string TurnOff = "Turn Off File Protection";
@@ -151,28 +158,31 @@
 
     /// <summary>The title and explanation a resume bar says above its file
     /// list: what will happen to the files when they are copied over. Null
-    /// for a pause without ransomware.</summary>
+    /// for a pause without ransomware. <paramref name="more"/> is how many
+    /// files the list leaves out; the explanation counts them too.</summary>
     public static (string Title, string Subtitle)? ResumeListed(
-        this PauseKind k, Rechecks? checks)
+        this PauseKind k, Rechecks? checks, int more = 0)
     {
         // Only a pure malware pause gets no list, because Both passes WithRansomware.
         if (!k.WithRansomware()) return null;
+        // Files left out of the list are copied as well, so every arm opens by counting them.
+        var copies = $"Resuming copies {TheseFiles(more)} to the other side";
         // A null checks value takes the default arm, so the text then makes no claim about whether
         // files are checked again.
         var text = checks switch
         {
             // One that changes before resume is caught again.
-            Rechecks.On => "Resuming copies these files to the other side exactly as they are now."
+            Rechecks.On => copies + " exactly as they are now."
                 + " If one changes again before it's copied, File Protection checks it again.",
             // This pair's own setting turned the recheck off.
-            Rechecks.PairOff => "Resuming copies these files to the other side. File Protection is"
+            Rechecks.PairOff => copies + ". File Protection is"
                 + " off for this pair, so they aren't checked again, even if they change before"
                 + " they're copied.",
             // The ransomware guard is off.
-            Rechecks.GuardOff => "Resuming copies these files to the other side. The ransomware guard is off, so"
+            Rechecks.GuardOff => copies + ". The ransomware guard is off, so"
                 + " they aren't checked again, even if they change before they're copied.",
             // Not known whether they are checked again.
-            _ => "Resuming copies these files to the other side.",
+            _ => copies + ".",
         };
         // The title never varies with checks; only the explanation does.
         return (ListTitle, text);
@@ -191,11 +201,14 @@
     /// nothing is paused. <paramref name="paused"/> is each pause with its
     /// kind and reason; <paramref name="count"/> is how many pairs it turns
     /// off for; <paramref name="files"/> gives each pause's files, listed
-    /// with the pair's name in front once there is more than one.</summary>
+    /// with the pair's name in front once there is more than one;
+    /// <paramref name="most"/> is how many files to list in all, shared out
+    /// among the pauses, null to list every one.</summary>
     public static OffQuestion? TurningOff(
         IReadOnlyList<(string Id, PauseKind Kind, string Why)> paused,
         int count,
-        IReadOnlyList<IReadOnlyList<string>>? files = null)
+        IReadOnlyList<IReadOnlyList<string>>? files = null,
+        int? most = null)
     {
         // An empty list yields no question at all, rather than a question with an empty title.
         if (paused.Count == 0) return null;
@@ -209,16 +222,21 @@
         // file carries its pair's name.
         var one = paused.Count == 1 && count == 1 ? (ValueTuple<string, PauseKind, string>?)paused[0] : null;
         // files is matched to paused by position. A pause with no entry in files adds nothing, and
-        // entries beyond paused.Count are ignored. When one is null, each file gets its pair's
-        // prefix. For example, pause "Photos" with file "a.jpg" becomes "Photos: a.jpg", while a
-        // single pause for a single pair lists "a.jpg" as is.
-        var all = files == null
-            ? new List<string>()
-            : paused
-                .Select((p, i) => i < files.Count
-                    ? files[i].Select(f => (one.HasValue ? "" : p.Id + ": ") + f)
-                    : Array.Empty<string>())
-                .SelectMany(x => x).ToList();
+        // entries beyond paused.Count are ignored.
+        var held = paused
+            .Select((_, i) => files != null && i < files.Count ? files[i] : [])
+            .ToList();
+        // The limit is shared out before the lists are joined, so a pause with many files can't
+        // push the others off the end.
+        var shares = Shares(held.Select(h => h.Count).ToList(), most);
+        // When one is null, each file gets its pair's prefix. For example, pause "Photos" with
+        // file "a.jpg" becomes "Photos: a.jpg", while a single pause for a single pair lists
+        // "a.jpg" as is.
+        var all = paused
+            .SelectMany((p, i) => held[i].Take(shares[i])
+                .Select(f => (one.HasValue ? "" : p.Id + ": ") + f))
+            .ToList();
+        var more = held.Sum(h => h.Count) - all.Count;
         // The positional pattern matches only when the nullable tuple has a value. Otherwise the
         // title uses count, not paused.Count: one pause with count 3 reads "for 3 pairs".
         var title = one is (var id, _, _)
@@ -234,8 +252,49 @@
                 + " and their files are no longer checked.";
         // Files is set through its init accessor, so it is the already-built list, prefixed or
         // not.
-        return new OffQuestion(kind, title, subtitle) { Files = all };
-    }
+        return new OffQuestion(kind, title, subtitle) { Files = all, More = more };
+    }
+
+    /// <summary>How many files each pause lists, given how many each holds,
+    /// when <paramref name="most"/> are listed in all; every file when it is
+    /// null. What a small pause doesn't need goes to the larger ones.</summary>
+    public static IReadOnlyList<int> Shares(IReadOnlyList<int> counts, int? most)
+    {
+        if (most is not int cap) return counts;
+        var shares = new int[counts.Count];
+        // Never below one, so an empty list always means that there are no files to list.
+        var left = Math.Max(1, cap);
+        // Fewest files first, each taking at most an even part of what is left, rounded up. For
+        // example, 300 and 4 files with 20 to list give 16 and 4.
+        var order = Enumerable.Range(0, counts.Count).OrderBy(i => counts[i]).ToList();
+        for (var at = 0; at < order.Count; at++)
+        {
+            var waiting = order.Count - at;
+            var even = left / waiting + (left % waiting == 0 ? 0 : 1);
+            shares[order[at]] = Math.Min(counts[order[at]], even);
+            left -= shares[order[at]];
+        }
+        return shares;
+    }
+
+    /// <summary>The note under a list that was cut short: "and 3 more files".
+    /// Empty when nothing is left out.</summary>
+    public static string MoreNote(int more) => more switch
+    {
+        <= 0 => "",
+        1 => "and 1 more file",
+        _ => $"and {more} more files",
+    };
+
+    /// <summary><see cref="TurnOffListed"/>, counting the files the list
+    /// leaves out, if any.</summary>
+    public static string TurnOffCallout(int more) =>
+        more > 0 ? $"Turning it off copies {TheseFiles(more)}{TurnOffRest}" : TurnOffListed;
+
+    /// <summary>The listed files as a sentence names them, with the number
+    /// left out of the list after.</summary>
+    private static string TheseFiles(int more) =>
+        more > 0 ? $"these files and {more} more" : "these files";
 
     /// <summary>A short list in English: "a", "a and b", "a, b, and c".</summary>
     public static string Joined(IReadOnlyList<string> names) => names.Count switch
@@ -266,10 +325,18 @@
     /// empty otherwise.</summary>
     public string ListTitle => Files.Count == 0 ? "" : PauseKinds.ListTitle;
 
-    /// <summary><see cref="PauseKinds.TurnOffListed"/> where there is a
+    /// <summary>How many paused files <see cref="Files"/> leaves out; zero
+    /// when it has them all.</summary>
+    public int More { get; init; }
+
+    /// <summary>The note under the list, see
+    /// <see cref="PauseKinds.MoreNote"/>; empty when nothing is left out.</summary>
+    public string MoreNote => PauseKinds.MoreNote(More);
+
+    /// <summary><see cref="PauseKinds.TurnOffCallout"/> where there is a
     /// list; the kind's resume callout otherwise.</summary>
     public string Callout =>
-        Files.Count == 0 ? PauseKinds.ResumeCallout(Kind) : PauseKinds.TurnOffListed;
+        Files.Count == 0 ? PauseKinds.ResumeCallout(Kind) : PauseKinds.TurnOffCallout(More);
 }
 
 /// <summary>A pause as shown: its recorded line, the files it holds, and
@@ -279,6 +346,15 @@
 {
     /// <summary>What the line says was wrong.</summary>
     public string Why => Line[(Line.IndexOf('|') + 1)..];
+
+    /// <summary>The first files, <paramref name="most"/> at most and never
+    /// fewer than one where any are held, and how many that leaves out, for
+    /// <see cref="PauseKinds.ResumeListed"/> to count.</summary>
+    public (IReadOnlyList<string> Files, int More) Listed(int most)
+    {
+        var share = PauseKinds.Shares([Files.Count], most)[0];
+        return (Files.Take(share).ToList(), Files.Count - share);
+    }
 
     /// <summary>What the line is for, read from its recorded words:
     /// <c>malware|why</c> a malware pause, <c>ransomware|why</c> a
